Every ticket request waits exactly ten seconds for the hub's reply, and whoever creates the client cannot change that. A large ticket list on a slow link can need longer and comes back as a cancellation error, while an interactive screen may want to give up sooner. Let the owner of a client set, in milliseconds and at any time, how long its requests wait for a reply. One value should cover all four requests. Ten seconds stays the default and a timeout keeps reporting the same error. Zero or negative values should be refused with an out-of-range argument exception when they are set.

Each of the four request methods sends its hub call, starts Task.Delay(10000) and hands that timer and its completion source to Task.WhenAny. If the timer comes back as the winner, the method returns the cancellation error. Otherwise it goes on to use the reply. The number 10000 is written out four times, and nothing a caller passes or sets has any influence on it. That literal is the whole cause of the limitation.

Ten seconds is a reasonable guess, but it is one guess for very different situations. Fetching a list through GetAllAsync probably takes longer than fetching one ticket, and a slow link stretches everything. When the answer is merely late, the caller gets an error that says the token is cancelled, although nobody cancelled anything. In the other direction, someone with a user waiting at a screen has to sit out the full ten seconds before learning that no answer is coming.

I want one setting on the client, read by all four waits. A timeout parameter on each request method would be more precise, but it would alter signatures that other code relies on. An extra constructor argument is also possible, yet it would fix the value at creation and could affect how the object gets constructed elsewhere. A public property with a default leaves the constructor and every request signature alone, and code that never touches it keeps its ten seconds.

The unit is milliseconds as an int, matching the literal that Task.Delay receives today. A TimeSpan would read a little better, but it brings awkward values: a fraction of a millisecond is cut down to zero, and very large spans are rejected by Task.Delay. With an int, every positive value is a valid delay, so the setter needs only one comparison.

That comparison has to refuse zero and below. Zero gives a timer that is already complete, so practically every request would fail at once. Minus one means an endless delay to Task.Delay, and that is dangerous here: the timer does not watch the token, so a lost reply would leave the call hanging for good. The request also takes the connection semaphore before it sends and probably keeps it until it finishes, so other requests would be stuck behind it. Throwing ArgumentOutOfRangeException in the setter puts the mistake where it is made, not inside a later request.

Since the race is identical in all four places, I move it into one private helper that takes the reply task and returns true if the reply comes first. The argument order to Task.WhenAny stays as it is, timer first, so if both are already complete the timer still wins as it does now. The callers keep their own return statements, because SaveAsync and ChangeStatusAsync use the error call without arguments while GetAllAsync and GetAsync pass a text and a name. None of those results change.

The helper does one more thing the present lines do not: it cancels the timer once the reply has arrived. Today an abandoned timer lives for at most ten seconds, which hardly matters. Once somebody can choose ten minutes, each quickly answered request would leave a timer running for that long, so the cleanup belongs with the option. The cancelled delay is never awaited after that point, so no exception comes from it.

Take a reply that arrives twelve seconds after the send. Under the present lines the timer completes at 10000 milliseconds, the comparison with delayTask is true, and the caller gets the cancellation error. With the setting at 30000 the reply wins at twelve seconds and the method returns what the hub sent. With a hub that never answers and a setting of 2000, the error comes after about two seconds instead of ten. Left at the default, both cases end exactly as they do today.

The value is read when a wait begins, so a new setting applies from the next wait and does not shorten or extend one already running. A long timeout also has a price: requests queued on the semaphore probably wait correspondingly longer, which the property's comment should say. Two existing comments speak of ten seconds, the one at the top and the one in SaveAsync, and both need to refer to the timeout instead. If some callers hold the client only through an interface, that interface would have to expose the setting too, which still has to be checked.

Tests should pin down that the default reads 10000, that 0 and -1 throw and leave the earlier value in place, and that 1 is accepted. For each of the four requests, a short setting with a silent hub should give that method's existing cancellation error well before ten seconds, and a reply inside the limit should be returned. One case should change the setting between two requests and see the second follow the new value.

@@ -3,7 +3,7 @@
  * caller. InitializeConnectionAsync registers one handler per reply name, and each handler
  * completes the TaskCompletionSource field that matches its request. A request method takes the
  * inherited _connectionSemaphore and checks the connection. It then puts a fresh completion source
- * in its field, sends the hub call, and races that source against a ten-second timer. Handlers
+ * in its field, sends the hub call, and races that source against the reply timeout. Handlers
  * must be registered before any request, or no reply ever completes the source and every call ends
  * at the timeout.
  */
@@ -45,6 +45,45 @@
             ContextGuid = contextGuid;
         }
 
+        private int _replyTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// How long a request waits for its reply after the hub call has been sent; ten seconds
+        /// unless set. A new value applies from the next wait on. Requests share one semaphore, so
+        /// a long timeout can also hold up the requests queued behind an unanswered one.
+        /// </summary>
+        public int ReplyTimeoutMilliseconds
+        {
+            get { return _replyTimeoutMilliseconds; }
+            set
+            {
+                // Task.Delay takes -1 as an endless wait, which would never give up on a lost
+                // reply, so only positive values are accepted.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reply timeout must be a positive number of milliseconds.");
+
+                _replyTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the reply arrives within ReplyTimeoutMilliseconds, false on a timeout.
+        /// </summary>
+        private async Task<bool> WaitForReplyAsync(Task replyTask)
+        {
+            using (var timerCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(ReplyTimeoutMilliseconds, timerCancellation.Token);
+
+                if (await Task.WhenAny(delayTask, replyTask) == delayTask)
+                    return false;
+
+                // Stops the timer, so a long timeout does not outlive an answered request.
+                timerCancellation.Cancel();
+                return true;
+            }
+        }
+
         /// <summary>
         /// Maps the reply names to fields: OnSaveResponse to _saveTask, OnGetAllItems to
         /// _getAllTask, OnGetItem to _getTask and OnChangeStatusResponse to _changeStatusTask.
@@ -152,14 +191,12 @@
                 _saveTask = new TaskCompletionSource<ReturnedSaveFuncInfo>();
 
                 await Connection.SendAsync("SaveAsync", item, token, tranName);
-                // The timer starts only after SendAsync returns, so the ten seconds cover waiting
+                // The timer starts only after SendAsync returns, so the timeout covers waiting
                 // for the reply. The timer does not watch the token.
-                var delayTask = Task.Delay(10000);
-
                 // A timeout is reported with the same cancellation error as a cancelled token. A
                 // reply arriving later can still complete this source unless a newer request has
                 // replaced it.
-                if (await Task.WhenAny(delayTask, _saveTask.Task) == delayTask)
+                if (!await WaitForReplyAsync(_saveTask.Task))
                 {
                     return res.AddErrorTokenIsCancelled();
                 }
@@ -216,9 +253,7 @@
                 _getAllTask = new TaskCompletionSource<List<WebTicketReport>>();
 
                 await Connection.SendAsync("GetAllAsync", filter, token, tranName);
-                var delayTask = Task.Delay(10000);
-
-                if (await Task.WhenAny(delayTask, _getAllTask.Task) == delayTask)
+                if (!await WaitForReplyAsync(_getAllTask.Task))
                 {
                     return res.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken));
                 }
@@ -269,9 +304,7 @@
                 _getTask = new TaskCompletionSource<WebTicket>();
 
                 await Connection.SendAsync("GetAsync", guid, token, tranName);
-                var delayTask = Task.Delay(10000);
-
-                if (await Task.WhenAny(delayTask, _getTask.Task) == delayTask)
+                if (!await WaitForReplyAsync(_getTask.Task))
                 {
                     return res.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken));
                 }
@@ -325,9 +358,7 @@
                 _changeStatusTask = new TaskCompletionSource<ReturnedSaveFuncInfo>();
 
                 await Connection.SendAsync("ChangeStatusAsync", guid, statusId, token, tranName);
-                var delayTask = Task.Delay(10000);
-
-                if (await Task.WhenAny(delayTask, _changeStatusTask.Task) == delayTask)
+                if (!await WaitForReplyAsync(_changeStatusTask.Task))
                 {
                     return res.AddErrorTokenIsCancelled();
                 }
